The sub-story select scene keeps every loaded sprite (stills, backgrounds, banners, titles, buttons, profiles) in static caches that live for the whole session. Nothing can empty them as a whole or free the memory: the only way is for each caller to clear one dictionary by hand. Entries whose sprite has since been destroyed, for example after its asset bundle was unloaded, also stay cached and look present to existence checks. We want the cache to be released on request or, when chosen in the Inspector, on scene exit, and dead entries to be removable.

The resource manager holds seven static sprite dictionaries plus the stillName list, all declared as static fields with initialisers. The summary above them says it plainly: they are shared by every instance and outlive scene changes. Lookups such as Still, Banner and GalleryBackGround read them, and the scenario list code fills Banneres from an asset bundle after clearing that one dictionary itself. So the only release that happens today is a single caller clearing a single table before refilling it. The other six tables and the name list just grow for as long as the application runs.

That is a real gap for a scene that shows full-size stills and backgrounds. Once the player leaves the sub-story select scene, every sprite stays referenced from a static field, so Unity can never unload the textures behind them. The fix belongs here, because this class owns the tables, and nothing outside it should need to know all seven names to empty them.

I want one entry point that empties everything the class caches and then asks Unity to drop assets nobody references any more. Resources is already used in this file for Resources.Load, so Resources.UnloadUnusedAssets is a natural companion. It returns an AsyncOperation. I return that from the release method so a caller that is about to load heavy content can wait for it. When nothing was cached at all, I return null and skip the unload, because UnloadUnusedAssets walks the whole object graph and is not free.

To avoid listing the seven dictionaries twice, once for clearing and once for pruning, I add a small private iterator that yields each cache in declaration order. IEnumerable lives in System.Collections.Generic, which the file already imports, so no new using is needed. stillName is a List rather than a Dictionary, so the release method clears it on its own line. It also counts toward the "had anything" check, so a name list without any sprites still triggers the unload.

The second half of the problem is stale entries. Sprites loaded with bundle.LoadAsset die when their bundle is unloaded with true, but the dictionary keeps the key. Unity's overloaded equality then makes the stored value compare equal to null. The scenario list code guards its Add calls with ContainsKey on Banneres, so such a dead key blocks the banner from ever being loaded again. The lookup still hands back the destroyed reference. A prune method that walks every cache, collects keys whose value compares equal to null, and removes them afterwards solves this without touching live entries. I collect first and remove afterwards, because removing from a Dictionary while iterating it throws. The method returns how many entries it dropped, which is useful in a log line and easy to check in a test.

I considered making the release automatic with an OnDestroy on this MonoBehaviour. Doing that unconditionally is risky. I do not know which scenes place this component, and the scenario list code probably expects Banneres to survive as long as it does today. So I add a serialized bool, off by default. With it off, OnDestroy does nothing and behaviour is exactly as before. With it on, destroying the component runs the full release. The summary on the caches currently says they outlive scene changes without condition, which becomes false, so I amend it to name the two ways they can now be emptied.

Take an example. Banneres holds "event01" and Stilles holds "still_a" and "still_b". Under the present code, leaving the scene changes nothing: Banner("event01") still returns the sprite, and the three textures stay in memory. After a release, every dictionary is empty, so Banner("event01") and Still("still_a") return null through their existing missing-key branches. StoryTitle("x"), StoryButton and Profile throw KeyNotFoundException as they already do for an unknown key. Callers that use those three after a release must refill first. That is the documented behaviour of those methods, not something new.

A second example: Banneres holds "bonds03", whose bundle was unloaded. Today ContainsKey("bonds03") is true, and the refill loop skips it, leaving a blank banner. After pruning, the key is gone, the count returned is 1, and the same ContainsKey check lets the loader add a fresh sprite. An entry that was stored with a null value from the start, because LoadAsset found nothing, is pruned the same way. That is harmless, since Banner and Still already return null for both a null value and a missing key.

Nothing else in the file changes. Still keeps its key dump, the Utage loaders keep loading straight from Resources, CharacterButtonPrefab is untouched, and all public field and method names stay the same. The scenario list code's Clear, ContainsKey and Add on Banneres and the gallery's Still calls therefore compile and behave as now unless someone calls the new methods or ticks the flag.

A test should fill a few tables, call the release method, and assert that every dictionary and stillName is empty and that the returned operation is non-null. A second call on the now empty caches should return null. For pruning, store a sprite created with Sprite.Create, destroy it with DestroyImmediate, then check that the prune reports 1, that the key is gone, and that a live entry in another table survives. A play-mode test can also confirm that destroying the component with the flag off leaves the caches intact.

@@ -7,11 +7,23 @@
 
 #endregion
 
+#region Inspector
+	/// <summary>
+	/// When true, destroying this component empties every sprite cache below
+	/// and lets Unity unload the assets nobody references any more.
+	/// Off by default, so the caches keep surviving scene changes as before.
+	/// </summary>
+	[SerializeField]
+	private bool releaseCachesOnDestroy = false;
+
+#endregion
+
 #region Member
 	// member
 	public static List<string>		    stillName       = new List<string>();
 	/// <summary>
-	/// These caches are static, so they are shared by every instance and outlive scene changes.
+	/// These caches are static, so they are shared by every instance and outlive scene changes
+	/// until ReleaseAll is called or a component with releaseCachesOnDestroy set is destroyed.
 	/// </summary>
 	public static Dictionary<string, Sprite>	Stilles			 = new Dictionary<string, Sprite>();
 	public static Dictionary<string, Sprite>	BackGround       = new Dictionary<string, Sprite>();
@@ -20,6 +32,16 @@
 	public static Dictionary<string, Sprite>    SpecialStoryTitles  = new Dictionary<string, Sprite>();
 	public static Dictionary<string, Sprite>	StoryButtones    = new Dictionary<string, Sprite>();
 	public static Dictionary<string, Sprite>	Profiles         = new Dictionary<string, Sprite>();
+
+	private static IEnumerable<Dictionary<string, Sprite>> AllSpriteCaches () {
+		yield return Stilles;
+		yield return BackGround;
+		yield return Banneres;
+		yield return StoryTitles;
+		yield return SpecialStoryTitles;
+		yield return StoryButtones;
+		yield return Profiles;
+	}
 	/// <summary>
 	/// Returns null for an unknown key, and logs every key on each call.
 	/// </summary>
@@ -83,6 +105,46 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// Empties every sprite cache and the still name list, then lets Unity unload
+	/// assets that are no longer referenced. Returns the unload operation so callers
+	/// can wait for it, or null when nothing was cached.
+	/// </summary>
+	public static AsyncOperation ReleaseAll () {
+		bool hadAny = stillName.Count > 0;
+		foreach (Dictionary<string, Sprite> cache in AllSpriteCaches()) {
+			hadAny |= cache.Count > 0;
+			cache.Clear();
+		}
+		stillName.Clear();
+		if (!hadAny) {
+			return null;
+		}
+		return Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Drops entries whose sprite has already been destroyed, for example after the
+	/// asset bundle it came from was unloaded. Returns how many entries were dropped.
+	/// </summary>
+	public static int PruneDestroyed () {
+		int removed = 0;
+		List<string> dead = new List<string>();
+		foreach (Dictionary<string, Sprite> cache in AllSpriteCaches()) {
+			dead.Clear();
+			foreach (KeyValuePair<string, Sprite> pair in cache) {
+				if (pair.Value == null) {
+					dead.Add(pair.Key);
+				}
+			}
+			foreach (string key in dead) {
+				cache.Remove(key);
+			}
+			removed += dead.Count;
+		}
+		return removed;
+	}
+
 	public static Sprite UtageStartingBackground(string s){
 		Debug.Log("s = "+s);
 		Debug.Assert (Resources.Load<Sprite>("Sprites/UtageStart/"+s)!=null);
@@ -98,5 +160,13 @@
 
 #endregion
 
+#region MonoBehaviour
+	void OnDestroy () {
+		if (releaseCachesOnDestroy) {
+			ReleaseAll();
+		}
+	}
+#endregion
+
 }
 }
